The factory's sequence overload returns a lazy projection. Nothing is built until the result is enumerated, and every further pass builds a brand-new set of SqlServerViewModel instances. A screen that binds the result and later walks it again ends up holding view models that are not the ones it displayed, so any state kept on them seems to vanish. Callers need a way to build the view models for a batch of models once, right away, and get back a fixed list they can iterate as often as they like. The existing lazy behaviour should stay available unchanged.

Today the factory has two entry points. The single-model Create passes the injected services, the model and the MainViewModel to the SqlServerViewModel constructor. The sequence overload returns models.Select(x => Create(x, mainViewModel)). Its own comment spells out the consequence: the projection is deferred, and each enumeration calls the constructor again. A result handed to a list control and then enumerated a second time, for example to find a selected item or count entries, therefore yields different objects from the ones on screen. The lazy overload exists for callers that stream the result once. Nothing in this factory lets a caller ask for a stable snapshot.

Take two models A and B. Under the present code, enumerating the returned sequence twice runs the view model constructor four times, and the instances from the first pass are not reference-equal to those from the second. What I want is a call that, for the same A and B, runs the constructor exactly twice, returns a list of Count 2, and gives back those same two instances however many times it is iterated.

I could change the existing overload to end in ToList(), but that would alter what current callers get. Its return type is IEnumerable, and it satisfies the IViewModelFactory interface, so its behaviour should stay exactly as it is. Any caller relying on laziness, for instance one that stops after the first element, would suddenly pay for every model. Adding an optional flag to that overload is no better, because the parameter list has to keep matching the interface member it implements. A separately named method is the cleanest choice. It returns IReadOnlyList<SqlServerViewModel>, so callers can see from the type that the result is materialised, and it builds each element through the single-model Create. Constructor argument order then stays in one place, the place the existing comment already warns about.

To build the list, I loop over the models and add each created view model. A plain loop keeps the order of the source and calls Create once per element. To avoid repeated list growth on large inputs, I pre-size the list only when the count is available without enumerating. TryGetNonEnumeratedCount covers collections and arrays and returns false for lazy sources, where I fall back to a capacity of 0. Counting a lazy source myself would walk it twice, and that could repeat expensive upstream work or even return different elements. I put this in a small private static helper so the public method reads as "validate, build, return".

For a null sequence, the existing overload throws ArgumentNullException straight away, because Select validates its source before deferring. The new method should fail the same way rather than with a NullReferenceException from foreach, so it calls ArgumentNullException.ThrowIfNull(models) first. The same call with the same exception type keeps the two overloads consistent. An empty sequence returns an empty list with no constructor calls. A null element inside the sequence is passed to Create just as the lazy overload would pass it, so neither overload treats it differently.

The header comment describes the factory as having the single-model Create and a sequence overload that maps each model. It needs a sentence about the eager variant. The comment inside the sequence overload should point callers who need stable instances to the new method. Both comments sit right next to the code they describe, so I update them together with the method. The seven injected fields, the constructor and the single-model Create stay as they are.

A test should check that for two models the new method returns a list of Count 2 whose elements are reference-equal across two iterations. It should also check that the elements come back in source order, that a null sequence throws ArgumentNullException, and that an empty sequence gives an empty list. A companion test on the lazy overload, showing that two enumerations give distinct instances, pins down the contrast so nobody later makes the old overload eager by accident.

@@ -2,7 +2,8 @@
  * Builds SqlServerViewModel instances. The services shared by every instance are injected once
  * into the factory, while the model and the MainViewModel are supplied on each call. The
  * single-model Create forwards everything to the view model constructor, and the sequence overload
- * maps each model through it.
+ * maps each model through it. CreateList does the same mapping eagerly and returns a fixed list, for
+ * callers that need the same view model instances every time they walk the result.
  */
 using garvoTor.Discovery.Helpers;
 using garvoTor.Discovery.Config;
@@ -57,8 +58,30 @@
     {
         // Select is deferred, so nothing is built until the result is enumerated, and each
         // enumeration creates fresh view models; a null sequence throws ArgumentNullException
-        // here.
+        // here. Callers that need the same instances across several passes should use CreateList.
         return models.Select(x => Create(x, mainViewModel));
+    }
+
+    public IReadOnlyList<SqlServerViewModel> CreateList(IEnumerable<SqlServerModel> models, MainViewModel mainViewModel)
+    {
+        // Unlike the sequence overload this runs immediately and returns a fixed list, so the
+        // caller keeps one view model per model no matter how often it iterates the result.
+        ArgumentNullException.ThrowIfNull(models);
+
+        var viewModels = new List<SqlServerViewModel>(GetInitialCapacity(models));
+        foreach (var model in models)
+        {
+            viewModels.Add(Create(model, mainViewModel));
+        }
+
+        return viewModels;
+    }
+
+    private static int GetInitialCapacity(IEnumerable<SqlServerModel> models)
+    {
+        // Only pre-size when the count is known without enumerating; counting a lazy source
+        // would walk it twice.
+        return models.TryGetNonEnumeratedCount(out var count) ? count : 0;
     }
 
 #endregion
